The merged list of desired resources can hold several entries for the same Uuid. When the lower-ranked list repeats a Uuid, only its first entry is folded into the winner and the next one survives beside it. Repeats inside one list are never combined. A one-time override has the same gap: it replaces only the first entry with its Uuid, so an outdated entry stays next to the rebuilt one. Each Uuid should appear once after merging, and an applied override should leave exactly one entry for its Uuid. Precedence, and results for lists without repeats, must stay as they are.

A Uuid identifies a desired resource, so a finished list with two entries for one Uuid gives two answers about the same thing. One entry may ask for a removal while the other asks for something else, and whatever reads the list probably acts on both or on whichever comes first. Both the merging of lists and the handling of one-time overrides can produce such a list today.

In `MergeLists`, the loop walks `listHigh` and looks up a partner with `listLow.FirstOrDefault(x => x.Uuid == itemHigh.Uuid)`. That finds one low item, combines it with the high item and removes it from `listLow`. A second low item with the same Uuid is never looked at, and `listHigh.AddRange(listLow)` then appends it as if it had no match. A lower-ranked entry therefore stands beside the entry that was supposed to beat it.

Repeats within one list fare no better. If `listHigh` holds the same Uuid twice, the first occurrence takes the only low match and the second stays as a separate item. If the repeats are only in `listLow`, both are appended. The cause is the same in each case: the code pairs items one to one, while the rule it should enforce concerns all items with one Uuid.

Take a `listHigh` with one item A at version 1 and properties {a:1}. Let `listLow` hold A at version 2 with {a:2, b:3}, A at version 3 with {b:4, c:5}, and an unrelated B. The present code returns three items: a combined A at version 1 with {a:1, b:3}, then A at version 3 with {b:4, c:5}, then B. With the new code the result is a single A at version 1 with {a:1, b:3, c:5} and the action sources of all three entries, followed by B.

The override path shows most clearly that repeats were expected. `trackables` selects every resource with the override's Uuid, and `SelectMany` collects the action sources of all of them for the rebuilt resource. Then `desiredResources.Remove(desiredResource)` takes out only the first. The surviving entry's sources are now counted twice in the list, and because the source objects are shared rather than copied, any change to their winning state also shows up on the entry that was left behind.

As a second example, suppose the list is R at version 1, then X, then R at version 2, and a one-time override for R applies. Today the result is X, R at version 2, and the rebuilt R. The entry at version 2 keeps its own action type, so it can contradict the override. With the new code the result is X followed by the rebuilt R. The rebuilt resource still takes its other fields from the first matching entry, so its version is 1 in both cases.

For the merge, I group the concatenation of `listHigh` and `listLow` by Uuid. LINQ's `GroupBy` returns groups in order of first appearance and keeps the source order inside each group. Because the high list comes first, each group is already sorted by precedence, and its first member is the winner. This replaces the one-to-one pairing with a single rule, and it also avoids scanning `listLow` once per high item.

A simpler alternative would be to keep the pairing and drop whatever duplicates remain at the end. I reject it because it would lose the action sources and extra properties of the dropped entries, whereas a cross-list match keeps both today. Another option is to loop over all low matches inside the existing loop, but that leaves repeats within `listHigh` and within `listLow` unsolved and would need two more passes.

The order of the output matters to me, since some consumer may read the list in sequence. Today it is the unmatched high items, then the combined items, then the leftover low items. I keep those three sections by sorting each group into one of three lists, using a set of the Uuids found in `listHigh`. For lists without repeats, the sections contain the same items in the same order as now. Repeats found only in `listLow` become one item at the place of the first of them.

The in-place behaviour also stays. `MergeLists` still returns the `listHigh` instance, and it still removes from `listLow` the items whose Uuid is in `listHigh`, except that it now removes all of them rather than the first. Both lists may only be changed once the grouping has been fully read, so that work waits until after the loop. An item that stands alone in its group is passed through as the same object rather than copied, as unmatched items are today.

The combined copy sets the same fields as before: everything except properties and action sources comes from the winner, including its action type and execution policy. The sources are concatenated in order of precedence without removing equal ones, because that is what the cross-list case does now and deciding which sources count as equal is a separate question. The properties are folded from highest to lowest rank, so a lower entry only adds keys that are still missing.

On the override side, I turn `trackables` into a list straight away, because the entries it selects are all about to leave `desiredResources`. The properties of the rebuilt resource need the same treatment as its sources: if the later entries disappear, the keys that only they hold must survive. So I fold the properties of all the entries first and then let the override's metadata fill the remaining gaps. With a single matching entry this gives the same properties as today.

`DesiredResourceBuilder` calls both `GetMergedDesiredResources` and `UpdateDesiredResourcesWithOverrides` and assigns what the second one returns, so their signatures stay the same. The override method still needs its own fix even though merged lists no longer contain repeats, because it accepts any list and cannot assume that the list has just been merged. When no unprocessed action exists for the override, it still leaves the entries alone, repeats included, since nothing is being rebuilt in that case.

Tests should cover a Uuid repeated in the lower list, in the higher list, and only in the lower list, checking for one entry each time with the expected version, property values and source order. One test should use lists without repeats and assert the exact order of the three sections, and another should check that `listLow` loses every matched item, which is observable through the onboarding list. For overrides, I want the R, X, R case above with a key that exists only on the second R, plus the same input with a processed action to confirm that the list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the final list of desired resources by merging several source lists and then applying
- * overrides. Lists are merged pairwise by resource Uuid, and the first list of each pair wins
- * every field except properties and action sources, which are combined. Override handling first
- * marks resources whose type has a NO_OP override, then replaces resources targeted by unprocessed
- * one-time overrides with rebuilt copies. Lists passed in are changed in place. Debug logging
+ * overrides. Lists are merged pairwise by resource Uuid, and the merged list holds each Uuid once:
+ * the first entry, taking the first list of each pair before the second, wins every field except
+ * properties and action sources, which are combined. Override handling first marks resources whose
+ * type has a NO_OP override, then replaces all entries targeted by an unprocessed one-time override
+ * with one rebuilt copy. Lists passed in are changed in place. Debug logging
  * summarises each resource as a tuple of Uuid, bundle identifier, version and resource identifier.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Precedence from highest to lowest is: resources blocked by rule-type overrides, then
-        /// auto resources, then on-demand resources, then onboarding-excluded resources.
+        /// auto resources, then on-demand resources, then onboarding-excluded resources. The result
+        /// holds each Uuid once; entries that share a Uuid within one list are ranked by their
+        /// position in it.
         /// </summary>
         public static List<MutableDesiredResource> GetMergedDesiredResources<T>(this List<MutableDesiredResource> autoResources,
                                                                         List<MutableDesiredResource> onDemandResources,
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// Changes the list in place and returns it; a resource replaced by a one-time override
-        /// moves to the end of the list.
+        /// Changes the list in place and returns it. An applied one-time override replaces every
+        /// entry with its Uuid by a single rebuilt resource at the end of the list.
         /// </summary>
         public static List<MutableDesiredResource> UpdateDesiredResourcesWithOverrides(
             this List<MutableDesiredResource> desiredResources,
@@ -76,10 +79,9 @@
 
             foreach (var oneTimeOverride in oneTimeOverrides)
             {
-                // Deferred query over every resource with the override's Uuid. It is enumerated
-                // for the action sources before the list is modified, and only the first match is
-                // replaced.
-                var trackables = desiredResources.Where(x => x.Uuid == oneTimeOverride.ResourceUuid);
+                // Every entry with the override's Uuid, in list order. The matches are copied up
+                // front because all of them leave the list when the override is applied.
+                var trackables = desiredResources.Where(x => x.Uuid == oneTimeOverride.ResourceUuid).ToList();
                 var desiredResource = trackables.FirstOrDefault();
                 if (desiredResource != null)
                 {
@@ -90,7 +92,7 @@
                     if (resourceActionStatus != null)
                     {
                         // Build the action sources for new desired resource.
-                        var actionSources = trackables.SelectMany(r => r.ActionSources ?? Array.Empty<ActionSource>()).ToList();
+                        var actionSources = CombineActionSources(trackables);
                         var normalizedOverrideAction = NormalizeActionTypeForDesiredResource(oneTimeOverride.ActionType);
 
                         // only action sources matching the override's action type stay winning
@@ -113,9 +115,9 @@
                             });
                         }
 
-                        // The existing resource properties win over the override's metadata on
-                        // shared keys; the metadata only adds keys that are missing.
-                        var properties = GetMergedProperties(desiredResource.Properties, oneTimeOverride.MetaData);
+                        // The properties of all replaced entries win over the override's metadata
+                        // on shared keys; the metadata only adds keys that none of them has.
+                        var properties = GetMergedProperties(CombineProperties(trackables), oneTimeOverride.MetaData);
                         // The rebuilt resource takes the override's action type and is set to
                         // execute now, while its other fields come from the first matching
                         // resource.
@@ -132,9 +134,9 @@
                                                      .SetActionExecutionPolicy(ActionExecutionPolicy.EXECUTE_NOW)
                                                      .SetActionExecutionPolicyReason(ActionExecutionPolicyReason.AUTO_DEPLOYMENT_OR_OVERRIDE);
 
-                        // Remove drops only the first occurrence, so other entries sharing this
-                        // Uuid stay alongside the new one.
-                        desiredResources.Remove(desiredResource);
+                        // The rebuilt resource carries the sources and properties of every entry
+                        // with this Uuid, so all of them leave the list, not just the first.
+                        desiredResources.RemoveAll(x => x.Uuid == oneTimeOverride.ResourceUuid);
                         desiredResources.Add(newDesiredResource);
                     }
                 }
@@ -166,6 +168,30 @@
             }
 
             return mergedDictionary;
+        }
+
+        /// <summary>
+        /// Folds the properties of resources sorted from highest to lowest precedence into a new
+        /// dictionary; a lower resource only adds keys that no higher one has.
+        /// </summary>
+        private static IDictionary<string, string> CombineProperties(List<MutableDesiredResource> resources)
+        {
+            IDictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (var resource in resources)
+            {
+                properties = GetMergedProperties(properties, resource.Properties);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Concatenates the action sources of the resources in list order. Duplicates are not
+        /// removed, and the source objects are shared with the resources, not copied.
+        /// </summary>
+        private static List<ActionSource> CombineActionSources(List<MutableDesiredResource> resources)
+        {
+            return resources.SelectMany(r => r.ActionSources ?? Array.Empty<ActionSource>()).ToList();
         }
 
         /// <summary>
@@ -181,10 +207,11 @@
         }
 
         /// <summary>
-        /// Merges by Uuid. Each high item with a low match is replaced by a combined copy, the
-        /// match is removed from listLow, and the unmatched low items are appended. The result is
-        /// listHigh itself, ordered as unmatched high items, then combined items, then leftover low
-        /// items.
+        /// Merges by Uuid so that the result holds each Uuid once. Items sharing a Uuid, across the
+        /// two lists or within one, become one combined copy in which high items rank before low
+        /// items and earlier items before later ones. Low items whose Uuid is in listHigh are
+        /// removed from listLow. The result is listHigh itself, ordered as high items that stood
+        /// alone, then combined items with a high member, then the items found only in listLow.
         /// </summary>
         private static List<MutableDesiredResource> MergeLists<T>(List<MutableDesiredResource> listHigh,
                                                                        List<MutableDesiredResource> listLow,
@@ -199,55 +226,37 @@
                     listLow.Select(r => new ResourceSummary(r.Uuid, r.Properties.GetBundleIdentifier(), r.Version, r.ResourceIdentifier)));
             }
 
-            var itemsToRemoveFromList1 = new List<MutableDesiredResource>();
-            var itemsToAddFromList2 = new List<MutableDesiredResource>();
-
-            foreach (var itemHigh in listHigh)
-            {
-                // Only the first low item with the same Uuid is combined. Because that item is
-                // then removed from listLow, a later high duplicate cannot pair with it again.
-                var equalsLowItem = listLow.FirstOrDefault(x => x.Uuid == itemHigh.Uuid);
-                if (equalsLowItem != null)
-                {
-                    // Action sources are concatenated with the high sources first, and duplicates
-                    // are not removed.
-                    var actionSources =
-                        (itemHigh.ActionSources ?? Array.Empty<ActionSource>())
-                        .Concat(equalsLowItem.ActionSources ?? Array.Empty<ActionSource>()).ToArray();
-
-                    var properties = GetMergedProperties(itemHigh.Properties, equalsLowItem.Properties);
-                    // Every field except properties and action sources comes from the high item,
-                    // including its action type and execution policy.
-                    var newDesiredResource = new MutableDesiredResource()
-                        .SetUuid(itemHigh.Uuid)
-                        .SetActionType(itemHigh.ActionType)
-                        .SetProperties(properties) // These may be corrected later
-                        .SetTarget(itemHigh.Target)
-                        .SetType(
-                            itemHigh
-                                .Type) //if type of the second arg , we have to refresh Property dictionary as well
-                        .SetPolicy(itemHigh.Policy)
-                        .SetResolvedSources(actionSources)
-                        .SetVersion(itemHigh.Version)
-                        .SetAssignmentStatus(itemHigh.AssignmentStatus)
-                        .SetActionExecutionPolicy(itemHigh.ActionExecutionPolicy)
-                        .SetActionExecutionPolicyReason(itemHigh.ActionExecutionPolicyReason);
-
-                    itemsToRemoveFromList1.Add(itemHigh);
-                    itemsToAddFromList2.Add(newDesiredResource);
-                    listLow.Remove(equalsLowItem);
-                }
-            }
-
-            // Removal waits until after the loop because listHigh cannot be modified while it is
-            // being enumerated.
-            foreach (var itemToRemove in itemsToRemoveFromList1)
-            {
-                listHigh.Remove(itemToRemove);
-            }
-
-            listHigh.AddRange(itemsToAddFromList2);
-            listHigh.AddRange(listLow);
+            var highUuids = new HashSet<Guid>(listHigh.Select(r => r.Uuid));
+            var singleHighItems = new List<MutableDesiredResource>();
+            var combinedItems = new List<MutableDesiredResource>();
+            var lowOnlyItems = new List<MutableDesiredResource>();
+
+            // GroupBy yields groups by first appearance and keeps the source order inside each
+            // group. With the high list first, every group is sorted by precedence.
+            foreach (var itemsWithSameUuid in listHigh.Concat(listLow).GroupBy(r => r.Uuid))
+            {
+                var items = itemsWithSameUuid.ToList();
+                if (!highUuids.Contains(itemsWithSameUuid.Key))
+                {
+                    lowOnlyItems.Add(CombineResources(items));
+                }
+                else if (items.Count > 1)
+                {
+                    combinedItems.Add(CombineResources(items));
+                }
+                else
+                {
+                    singleHighItems.Add(items[0]);
+                }
+            }
+
+            // Both lists change only after the loop, because the grouping reads from them.
+            listLow.RemoveAll(r => highUuids.Contains(r.Uuid));
+
+            listHigh.Clear();
+            listHigh.AddRange(singleHighItems);
+            listHigh.AddRange(combinedItems);
+            listHigh.AddRange(lowOnlyItems);
 
             if (logger.IsEnabled(LogLevel.Debug))
             {
@@ -257,5 +266,33 @@
 
             return listHigh;
         }
+
+        /// <summary>
+        /// Returns one resource for a non-empty list of resources that share a Uuid, sorted from
+        /// highest to lowest precedence. A resource that stands alone is returned as it is.
+        /// </summary>
+        private static MutableDesiredResource CombineResources(List<MutableDesiredResource> resources)
+        {
+            var winner = resources[0];
+            if (resources.Count == 1)
+            {
+                return winner;
+            }
+
+            // Every field except properties and action sources comes from the winner, including its
+            // action type and execution policy.
+            return new MutableDesiredResource()
+                .SetUuid(winner.Uuid)
+                .SetActionType(winner.ActionType)
+                .SetProperties(CombineProperties(resources)) // These may be corrected later
+                .SetTarget(winner.Target)
+                .SetType(winner.Type) // Taking the type of another entry would require refreshing the properties as well
+                .SetPolicy(winner.Policy)
+                .SetResolvedSources(CombineActionSources(resources).ToArray())
+                .SetVersion(winner.Version)
+                .SetAssignmentStatus(winner.AssignmentStatus)
+                .SetActionExecutionPolicy(winner.ActionExecutionPolicy)
+                .SetActionExecutionPolicyReason(winner.ActionExecutionPolicyReason);
+        }
     }
 }
